When someone clicks the button on an offer card and nothing happens, there is no way to find out why. A failed acceptance request, a failed browser launch and a click ignored because the connection or the offer is gone all look the same and leave no record. Connection changes that rerender the card are just as silent.

Please have the card write diagnostic output that tells these cases apart, names the offer and includes the exception details. What the user sees and the order of the calls should stay as they are, and errors that escape today should still escape.

The click handler has three ways to end without opening a page, and none leaves a record. If NetworkReady.InternetConnected is false or Offer is null, the if is skipped and the method simply returns. If SendOfferAcceptedRequestAsync throws, the empty catch discards the exception and the browser never starts. If StartBrowser throws, the same empty catch discards that too, although by then the acceptance has already gone out. The last two differ a lot for whoever investigates, because in one the service knows about the acceptance and in the other it probably does not.

The catch cannot say which call failed, because both sit in one try block. I could split them into two try blocks, but then I would have to return early from the first to keep the URL closed after a failed request, and the flow would be harder to follow. A local string naming the call in progress, updated between the two awaits, gives the same information and leaves the order alone. The exception is still caught and goes no further, since this is an async void method and the card deliberately stays unchanged after a failed click.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no service registration, so nothing changes for AutomatedScans and DeviceCheck, which both open this card. An injected logger would make the card depend on logging being registered in the container, which still has to be checked. EventTrackerService sounds tempting, but it is probably meant for user interactions, and exception text does not belong there. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default.

Take a click on an offer named "Offer A" where the acceptance request throws a TimeoutException. Today the exception vanishes. With the new lines there is one error entry saying that sending the acceptance request failed for 'Offer A', followed by the full exception. If the request succeeds and StartBrowser throws instead, the entry says that opening the offer URL failed. If the connection is down at the moment of the click, today's method returns silently, and the new one writes a warning with connected: False and offer present: True.

There is a subtlety about names. The handler receives offerName but sends Offer.Name, and the card's Offer could have been replaced by the time the click runs. I don't want to change which name is sent, so the entries give both: the name that came with the click and the one used in the request. Usually they match, and when they don't, that is exactly what someone reading the output needs to know. The messages I write leave out the URL because the name is enough to identify the offer, though an exception's own text may still mention it.

The connection handler ignores its isConnected argument, and its summary says that the render reads NetworkReady.InternetConnected directly. If the two disagree, the card can look wrong with no hint as to why. I therefore record both values: an event carrying True while the property is still False gives event: True, current: False, where today there is nothing. Each live card writes its own entry for each event, which is acceptable because connection changes should be rare.

InvokeAsync can also throw there, for example if the rerender hits a component being torn down, and today that exception escapes the async void method. I log it and rethrow with a bare throw, because swallowing it would change behaviour under cover of a diagnostics change. The summary of OfferButton_Click says that exceptions are swallowed, which is no longer the whole story, so it has to mention the trace, and the comment at the top of the file should too.

A test can attach a TraceListener and a fake related-products service. It should pin down that a throwing request yields one error entry naming the request and that the browser is not started, that a click while offline yields a warning and no request, and that a successful click yields an information entry. I would match on the step and the offer name rather than the whole sentence, so the wording can still change.

@@ -5,7 +5,8 @@
  * instead. The footer button gets the negation of NetworkReady.InternetConnected as a parameter,
  * and its click reports acceptance to the service before opening the offer URL. A handler added in
  * OnInitialized and removed in Dispose rerenders the card on each connection change, so that
- * parameter tracks the connection.
+ * parameter tracks the connection. Clicks, failed calls and connection events are written to the
+ * .NET trace with the prefix "OfferCard:".
  */
 using ZALRIRA.SharedLib.Helpers;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 using ToolFrameworkPackage;
 using ToolFrameworkPackage.ManagedWifi;
 
@@ -143,30 +145,57 @@
         /// <summary>
         /// Connection events may arrive off the renderer's thread. InvokeAsync marshals
         /// StateHasChanged onto the component's dispatcher, and the render then reads
-        /// NetworkReady.InternetConnected directly.
+        /// NetworkReady.InternetConnected directly. The trace entry records that property next to
+        /// the event's own value, because the render uses only the property.
         /// </summary>
         private async void NetworkStateChanged(object sender, bool isConnected)
         {
-            await InvokeAsync(StateHasChanged);
+            Trace.TraceInformation("OfferCard: connection event for offer '{0}' (event: {1}, current: {2}).",
+                Offer?.Name, isConnected, NetworkReady.InternetConnected);
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so the trace entry does not hide a failed rerender.
+                Trace.TraceError("OfferCard: rerender after a connection event failed for offer '{0}': {1}", Offer?.Name, ex);
+                throw;
+            }
 
         }
         /// <summary>
         /// The acceptance request is awaited before the browser starts, so a request that throws
-        /// means the URL is never opened. Exceptions from either call are swallowed, so a failed
-        /// click leaves the card unchanged with no message.
+        /// means the URL is never opened. Exceptions from either call go no further than the trace,
+        /// where the entry says which call failed, so a failed click still leaves the card
+        /// unchanged with no message to the user. A click that is ignored is traced as well.
         /// </summary>
         public async void OfferButton_Click(string url, string offerName)
         {
-            if (NetworkReady.InternetConnected&&Offer!=null)
-            {
+            bool isConnected = NetworkReady.InternetConnected;
+            if (isConnected&&Offer!=null)
+            {
+                // The request uses the current offer's name, which can differ from the name
+                // captured at render, so the trace entries give both.
+                string sentName = Offer.Name;
+                // Names the call in progress, so the catch block can tell the two apart.
+                string step = "sending the acceptance request";
                 try
                 {
-                    await _relatedProductsService.SendOfferAcceptedRequestAsync(Offer.Name);
+                    await _relatedProductsService.SendOfferAcceptedRequestAsync(sentName);
+                    step = "opening the offer URL";
                     await _urlHelper.StartBrowser(url);
+                    Trace.TraceInformation("OfferCard: click on offer '{0}' completed (request name: '{1}').", offerName, sentName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("OfferCard: {0} failed for offer '{1}' (request name: '{2}'): {3}", step, offerName, sentName, ex);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("OfferCard: click on offer '{0}' ignored (connected: {1}, offer present: {2}).",
+                    offerName, isConnected, Offer != null);
             }
 
         }
